A DSC record gives its start only in pieces: date text, time text and a separate number of seconds. Code that needs the actual moment must cut the text apart and parse it. The record should offer its full start as one date value, or nothing when no date is set.

EventSeconds is a bare Int32 beside the textual EventStartDate and EventStartTime, so no member of the record gives the whole start moment. The fleet collection code already pays for this: it takes the month with Substring(4, 2) on EventStartDate and passes it to Int32.Parse, and it compares EventStartTime and EventSeconds separately. A read-only EventStart of type DateTime? puts that knowledge of the layout next to the fields it belongs to.

I build the value from the existing properties instead of keeping another DateTime field. Date and time are assigned separately, so an extra field would have to be kept in step with both setters. Reading the two texts back with the format yyyyMMddHHmm and then adding _seconds cannot drift away from what the record exports. The parse uses CultureInfo.CurrentCulture because the setters format with String.Format, which follows the current culture. The invariant culture could misread the year where the current culture has a non-Gregorian calendar. This needs System.Globalization as an import.

For a start of 14 March 2011, 14:05:37, a caller today gets "20110314", "1405" and 37 and has to assemble them. With EventStart it gets that same DateTime directly. For a record without a date, the text is "00000000", which has month 00 and day 00, so TryParseExact fails and EventStart is null. I prefer null to DateTime.MinValue, which a caller could mistake for a real date and use in a duration calculation.

A record with a date but no time reads as "0000" and therefore counts as midnight, which the comment states. A test should pin down the full value including the seconds, the null for a missing date, and midnight for a missing time. Fractions of a second are not restored, because the three pieces do not carry them. The existing properties keep their types and values, so current callers are unaffected and can move over when convenient.

@@ -7,6 +7,7 @@
  * only values of their own enum and fall back to Undefiniert for anything else.
  */
 using System;
+using System.Globalization;
 using GaltaFen.DataContract.TachoGroups;
 
 namespace TplusPersonal.Exporting.DSC
@@ -344,6 +345,25 @@
         }
 
         /// <summary>
+        /// Read-only; EventStartDate, EventStartTime and EventSeconds as one value. Null while no
+        /// date is set; a missing time reads as "0000" and so counts as midnight.
+        /// </summary>
+        public DateTime? EventStart
+        {
+            #region Getter
+            get
+            {
+                // The setters format with the current culture, so the text is read back with it.
+                DateTime start;
+                if (!DateTime.TryParseExact(EventStartDate.ToString() + EventStartTime.ToString(),
+                    "yyyyMMddHHmm", CultureInfo.CurrentCulture, DateTimeStyles.None, out start))
+                    return null;
+                return start.AddSeconds(_seconds);
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Read-only; it is 0 until EventStartTime is set with a DateTime.
         /// </summary>
         public Int32 EventSeconds
